The demon tests check wrapping at only one edge: a demon half a unit past x = 50 must reappear below x = -48 after one step. Nothing checks the negative x edge, either z edge, or a demon beyond a corner, so the game could wrap on one axis or one side only and the suite would still pass. I want the wrap test to cover every edge of the 100 by 100 area, plus a corner where both coordinates must wrap. The two-projectile test should also confirm the manager still lists a demon that has been hit once but is not dead.

The existing wrap test, A_demon_past_the_edge_wraps_to_the_other_side, uses OnlyDemon to place a single demon at (50.5, 0, 10). It steps once and asserts that the demon's x is below -48. That pins down one direction on one axis. The spawn test already treats the play area as the square where the absolute values of x and z are at most 50, so the wrap rule should hold symmetrically on all four sides. At present only the positive x side is exercised. A wrap that handles only x, or only the positive overflow, would pass.

I want one parameterised case rather than four near-copies of the fact. The test project already uses Xunit, and Theory and InlineData live in the same namespace, so no new import is needed. The theory takes the starting x and z. The rows are (-50.5, 10), (10, 50.5), (10, -50.5), and the corner (-50.5, -50.5). I leave the original fact as it is, since it already covers the positive x edge and I drop no existing check.

The assertion has to know which coordinate crossed the edge. I would rather not encode that with an extra flag in each row, so I add a small helper, AssertWrapped(before, after). If the starting coordinate's magnitude is at most 50, that axis did not cross an edge and the helper asserts nothing for it. Otherwise the coordinate after the step must have the opposite sign and a magnitude above 48. That matches the existing fact's "below -48" bound, mirrored. The theory calls the helper once for x and once for z. The untouched axis of each edge row is therefore skipped, and the corner row checks both. The helper's message includes the before and after values, so a failing row shows which axis did not wrap.

Take (10, -50.5) as an example. Under the present lines no test starts a demon there, so a wrap that ignores z is never noticed. Under the new lines, x = 10 is inside the bound and is skipped. z = -50.5 crossed the edge, so after one step z must be positive and above 48. For (-50.5, -50.5), both coordinates must come out positive and above 48. With (50.5, 10), the existing fact's input, the helper would demand x below -48, the same as today, and would skip z.

I keep the threshold at 48 rather than tightening it. The existing fact accepts up to two units of drift after the wrap, and demons keep moving during the step, so a stricter bound would depend on the boid speed. This file does not state that speed. The corner case rests on the game handling both axes in the same update. That is the behaviour the task asks for, and the test is there to enforce it.

The second gap is in Two_projectiles_kill_a_demon_and_the_manager_drops_it. After the first drop and one step it checks that the demon's Health is 50, and after the second it checks that Demons is empty. Nothing checks that the manager still lists the demon between the two hits. A manager that dropped any damaged boid would leave the demon out of the list after one hit, and that bug would go unnoticed. Asserting Assert.Single(Demons) next to the health check closes it. OnlyDemon already guarantees exactly one demon before the drop. I also assert that the surviving entry is the same boid, so a respawn could not satisfy the check.

The file's header comment says the tests check "wrapping at the area edge". That becomes too narrow, so I reword it to say every edge and a corner, and mention the new helper alongside OnlyDemon and Drop in the same sentence style.

OnlyDemon sets the position after trimming and then steps twice before returning. The demon may therefore already have wrapped by the time the theory's own Runner.Step(1) runs. The existing fact has the same property and still holds, because a wrapped demon stays on the far side. After those two steps the demon can only sit past the far edge or inside it. My assertion about the sign and the magnitude above 48 holds in the same way for the new rows, probably with the demon a little deeper inside than in a single-step case.

@@ -1,7 +1,8 @@
 /*
  * Plays the demons scene and checks spawning, seeking, wrapping at the area edge, projectile
- * damage and player health. OnlyDemon trims DemonManager's boids to one demon at a chosen spot,
- * and Drop spawns a projectile at a point that callers set just above a target.
+ * damage and player health. Wrapping is checked on every edge and at a corner. OnlyDemon trims
+ * DemonManager's boids to one demon at a chosen spot, Drop spawns a projectile at a point that
+ * callers set just above a target, and AssertWrapped checks one coordinate after a wrap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,16 @@
         rock.AddComponent<Rigidbody>();
         rock.AddComponent<SphereCollider>();
         rock.AddComponent<Projectile>();
+    }
+
+    /// <summary>Checks one axis: a coordinate past the edge must come back on the far side.</summary>
+    static void AssertWrapped(float before, float after)
+    {
+        // An axis still inside the area did not cross an edge, so nothing is asked of it.
+        if (System.Math.Abs(before) <= 50)
+            return;
+        Assert.True(System.Math.Sign(after) == -System.Math.Sign(before) && System.Math.Abs(after) > 48,
+            $"{before} became {after}");
     }
 
     [Fact]
@@ -71,6 +82,21 @@
         Assert.True(demon.transform.position.x < -48);
     }
 
+    [Theory]
+    [InlineData(-50.5f, 10f)]
+    [InlineData(10f, 50.5f)]
+    [InlineData(10f, -50.5f)]
+    [InlineData(-50.5f, -50.5f)]
+    public void A_demon_past_any_other_edge_or_a_corner_wraps_to_the_opposite_side(float x, float z)
+    {
+        // Each coordinate past its edge must land on the opposite side; past a corner, both do.
+        Boid demon = OnlyDemon(new Vector3(x, 0, z));
+        Runner.Step(1);
+        Vector3 after = demon.transform.position;
+        AssertWrapped(x, after.x);
+        AssertWrapped(z, after.z);
+    }
+
     [Fact]
     public void Two_projectiles_kill_a_demon_and_the_manager_drops_it()
     {
@@ -79,6 +105,8 @@
         Runner.Step(1);
         // One hit takes the demon to 50; the second hit below leaves it destroyed.
         Assert.Equal(50, demon.GetComponent<Health>().health);
+        // A wounded demon is still alive, so the manager keeps listing it.
+        Assert.Same(demon, Assert.Single(Demons));
         Drop(demon.transform.position + new Vector3(0, 0.5f, 0));
         Runner.Step(2);
         // Unity's overloaded == reports a destroyed object as null even though the reference
